The mission list keeps every claimed mission on screen. Claimed rows sort below the others, but nothing takes them out of the way, so a player who has collected most rewards still scrolls past finished entries.

Please give the panel an optional switch that hides regular missions whose reward has been claimed. It is off by default, takes effect at once, and is remembered the next time the panel opens. A mission claimed while it is on should leave the list too. If every regular mission ends up hidden, a hint should say so. The settle row always stays, and panels without the switch behave as today.

The list is ordered by Rank, highest first, and the comment on Mission_sorting gives the values: claimable 3, in progress 2, claimed 1. Claimed missions therefore end up last, yet they are still there. The only other treatment of claim state near the row building is the condition that moves a finished but unclaimed mission to sibling slot 0. Both of these concern order. Neither lets the player put finished rows away, which is the gap I want to close.

The first question is what counts as claimed. The condition in the loop already decides it: a MissionOk key equal to 3 means the reward is taken. I don't want a second copy of that magic number in the filter, where the two could drift apart, so I move the test into a small IsClaimed helper and have the loop condition call it. The condition is evaluated exactly as before, because a key different from 3 is the same as not IsClaimed. Rank 1 would also identify these rows, but Rank is a display value filled in by the row, whereas the key is the stored fact.

The second question is where to filter. One way is to skip claimed missions while rows are being built and call LoadAllMission whenever the switch flips. That destroys and recreates every row merely to change visibility. It also goes through the Loom queue, so the result would not be immediate. I prefer to build all rows as now and set them active or inactive afterwards. MissionItems already maps each mission index to its row, which is all the filter needs.

So ApplyClaimedFilter walks MissionItems, works out whether each row should be visible, and calls SetActive only when the state differs. It runs at the end of the regular-mission loader, after sorting and re-attaching, and again whenever the switch changes. The file header says a claim inside a row tears down and rebuilds the list from PlayerPrefs, so a mission claimed while the switch is on is rebuilt, found claimed, and hidden with no extra wiring in the row itself.

Take missions 5 and 6 as the only rows, with MissionOk5 at 3 and MissionOk6 at 0. Today both rows are in the list, with 5 below 6. With the switch off nothing differs: the filter wants both visible. With it on, mission 5 becomes inactive and mission 6 stays, so the hidden count is 1 out of 2 and no hint appears. If MissionOk6 is 3 as well, the count is 2 out of 2; the regular part of the list is blank, and the hint is shown to explain why.

The hint depends on two conditions: at least one row is hidden, and the hidden count equals MissionItems.Count. The first matters because the dictionary can be empty, for example if the player flips the switch between a teardown and the queued rebuild. In that moment zero equals zero, and without the extra check the hint would flash for no good reason. The hint has to live outside tabViewPoint, since ClearChild destroys every child there, and I note that on the field.

The choice should survive closing the panel, so it goes into PlayerPrefs like the mission state, under a new key of its own that defaults to 0. I restore it in Awake before RegisterView, because a refresh event could probably arrive before Start and the rows would then be filtered with the wrong value. The listener is attached after isOn is set, so restoring a saved choice neither plays the button sound nor writes the key again.

Both new fields are optional. A prefab without the switch reads as hide being false, even if the key was saved as 1, so nobody is left with hidden rows and no way to bring them back. The filter then keeps every regular row visible. The game's tests open this panel through the daily mission button of the town, and that path keeps getting the full list unless a switch is present and turned on.

The settle row is not filtered. It is an aggregate row and, as far as the filter is concerned, simply isn't in MissionItems. That is why the hint speaks for regular missions only: it may appear alongside a settle row, and its wording in the prefab should allow for that. The toggle and hint still have to be placed and assigned in the prefab, which this class cannot do by itself.

A test should pin down the default first: with no saved choice, a claimed and an unclaimed mission are both active. Then, with the switch on, only the claimed row goes inactive, and switching it off brings it back in the same position. Further cases worth having are all regular missions claimed, which shows the hint, a claim made while the switch is on, and a reopened panel that starts with the remembered choice. One thing to check is that UIRenwuItem tolerates being deactivated and activated again; it probably does, since the filter touches only the active state.

@@ -4,7 +4,8 @@
  * Loom, an aggregate settle row and one UIRenwuItem row per unlocked mission. Each row gets
  * ClearChild and LoadAllMission as its Clean and Refresh callbacks, so a claim inside a row tears
  * down and rebuilds the whole list from PlayerPrefs. The view registers with MVC for its lifetime
- * and answers four events that rebuild, show, hide or reset the list.
+ * and answers four events that rebuild, show, hide or reset the list. An optional toggle hides the
+ * regular rows already claimed; the choice is kept in PlayerPrefs.
  */
 using System.Linq;
 using System;
@@ -25,12 +26,32 @@
     /// </summary>
     public Transform tabViewPoint;
 
+    /// <summary>
+    /// Optional switch that hides claimed regular rows. Awake adds its listener, so it needs no
+    /// handler in the inspector.
+    /// </summary>
+    public Toggle hideClaimedToggle;
+
+    /// <summary>
+    /// Optional hint shown when the switch hides every regular row. It must sit outside
+    /// tabViewPoint, whose children ClearChild destroys.
+    /// </summary>
+    public GameObject allClaimedTip;
+
+    private const string HideClaimedKey = "RenWuHideClaimed";
+
     public override string Name
     {
         get { return "V_UIRenWu"; }
     }
     void Awake()
     {
+        if (hideClaimedToggle != null)
+        {
+            // The saved choice is restored before the listener is added, so it plays no sound.
+            hideClaimedToggle.isOn = PlayerPrefs.GetInt(HideClaimedKey, 0) == 1;
+            hideClaimedToggle.onValueChanged.AddListener(OnHideClaimedChanged);
+        }
         // This call and UnRegisterView in OnDestroy tie event delivery through HandleEvent to this
         // object's lifetime.
         MVC.RegisterView(this);
@@ -110,7 +131,7 @@
 
                 // A mission whose progress has reached num and whose MissionOk key is not 3 is
                 // moved to the first sibling slot, at the top of the list.
-                if (PlayerPrefs.GetInt("MissionOk" + i.ToString(), 0) != 3 && PlayerPrefs.GetInt("Mission" + i.ToString(), 0) >= num)
+                if (!IsClaimed(i) && PlayerPrefs.GetInt("Mission" + i.ToString(), 0) >= num)
                 {
                     _ObjUITask.GetComponent<Transform>().SetSiblingIndex(0);
                 }
@@ -127,6 +148,7 @@
         {
             MissionItems[key].GetComponent<Transform>().SetParent(tabViewPoint.transform, true);
         }
+        ApplyClaimedFilter();
     }
 
     void UnlockMission()
@@ -203,6 +225,42 @@
         MissionItems = MissionItems.OrderByDescending(gt => gt.Value.GetComponent<UIRenwuItem>().Rank).ToDictionary(k => k.Key, v => v.Value);
     }
 
+    private bool IsClaimed(int index)
+    {
+        return PlayerPrefs.GetInt("MissionOk" + index.ToString(), 0) == 3;
+    }
+
+    private void ApplyClaimedFilter()
+    {
+        // Only the rows in MissionItems are filtered; the settle row is not among them.
+        bool hide = hideClaimedToggle != null && hideClaimedToggle.isOn;
+        int hidden = 0;
+        foreach (KeyValuePair<int, GameObject> item in MissionItems)
+        {
+            bool visible = !(hide && IsClaimed(item.Key));
+            if (item.Value.activeSelf != visible)
+            {
+                item.Value.SetActive(visible);
+            }
+            if (!visible)
+            {
+                hidden++;
+            }
+        }
+        if (allClaimedTip != null)
+        {
+            // MissionItems is empty between a teardown and the queued rebuild; no hint then.
+            allClaimedTip.SetActive(hidden > 0 && hidden == MissionItems.Count);
+        }
+    }
+
+    private void OnHideClaimedChanged(bool isOn)
+    {
+        Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+        PlayerPrefs.SetInt(HideClaimedKey, isOn ? 1 : 0);
+        ApplyClaimedFilter();
+    }
+
     public void ClearChild()
     {
         MissionItems.Clear();
